The help box is sized to its longest line and never wraps, so a long help text (such as an option's info text) makes a very wide box. When the box is placed near the middle or right of the screen, it runs past the right edge and the end of the text is cut off. A line with an embedded line break also overlaps the line after it.

The box should wrap its text so it stays inside the screen, and callers should be able to set a narrower maximum width. Short lines should look as they do today.

At present the box keeps its text in m_Lines exactly as callers add it. Draw measures each entry with m_Font.MeasureString times m_fFontScale, takes the widest as the box width and adds up the heights for the box height. It then draws each entry at m_Position and moves down by m_Font.LineSpacing times the scale. No step limits the width. An option's InfoText goes into the box as one line, and the box is placed at the menu position, so a long sentence becomes one long strip that starts at m_Position.X and keeps going.

Here is an example. Take an 800 pixel wide viewport, a Position with X of 400, and an info text that measures 600 pixels at the current scale. The rectangle starts at 400 - BORDER = 390 and is 600 + 2 * BORDER = 620 wide, so it ends at 1010, about 210 pixels off screen. The text is clipped in the same way. Nothing a caller can set today prevents this, apart from breaking the text by hand at each call site.

The second problem comes from the same mismatch between how the box is measured and how it is drawn. If a caller passes a string with a '\n' in it, DrawString renders both parts. The loop still moves down by a single LineSpacing, though, so the next entry is drawn over the second part. With a LineSpacing of 20 and scale 1, "A\nB" followed by "C" puts C at +20, which is exactly where B already is.

I want the box to lay out its text before it draws. Each added line is split at '\n' (a trailing '\r' is dropped), and each piece is wrapped at spaces so no drawn line is wider than a wrap width. The wrap width comes from a new public MaxWidth property, limited by the room left on screen. That room is the viewport width minus Position.X minus BORDER, which is exactly what keeps the right edge of the background at or inside the viewport. MaxWidth defaults to 0, which means no extra limit, so the two screens that use the box need no changes and get the on-screen fit automatically.

With the same numbers as before, the wrap width is 800 - 400 - 10 = 390. The 600 pixel sentence breaks at spaces into lines of at most 390 pixels. The rectangle starts at 390 and is at most 410 wide, so its right edge is at most 800. If a screen sets MaxWidth to 300, the smaller value wins, and the lines stay within 300 pixels even in the middle of the screen.

I could make wrapping opt-in only, with callers setting a width. That would leave today's behaviour as the default, and that default is the broken case. The box already has the SpriteBatch, so it can read its GraphicsDevice.Viewport itself. Letting the box fit itself to the screen is the smallest change that fixes existing callers. I also could have moved the box left or up to keep it on screen, but the callers position it next to the entry it explains. Moving it would break that link, while wrapping keeps it.

To leave lines that already fit unchanged, WrapLine first measures the whole line. If the line fits, it goes into the layout exactly as given, including any doubled spaces. Only lines that do not fit are split into words. While building wrapped lines, empty words from runs of spaces are skipped, so a wrapped line never starts with a space. An empty input line still gives one empty entry, so a blank spacer line that callers add keeps its place. A single word wider than the wrap width cannot be broken at a space. BreakLongWord cuts it into the longest prefixes that fit, always at least one character each so the loop ends, and the remainder starts a new current line. When the width is tiny, GetWrapWidth returns at least one pixel, so this still ends with one character per line rather than looping.

The laid-out lines go into m_WrappedLines, and drawing and sizing both work from that list. The height becomes the number of laid-out lines times LineSpacing times the scale. This is the same step the drawing loop uses, so the background height now follows from the drawing step. The '\n' case now gives separate entries, and in the example above C moves to +40. The width is still the largest MeasureString width, times the scale, of the lines as drawn.

Wrapping measures strings many times, and Draw runs every frame, so I keep the layout and rebuild it only when it can have changed. AddLine, Clear, the FontScale setter and the MaxWidth setter mark it dirty. Position and viewport size are covered because Draw compares the current wrap width with the width the layout was built for, m_fLayoutWidth, and rebuilds if they differ. Moving the box within the same column therefore reuses the layout, and moving it sideways re-wraps it. The options screen probably calls Clear and AddLine when the focus changes, which marks the layout dirty, so a new text is always laid out fresh.

Update, Show, Close and the state machine do not change, and State, Position, FontScale and IsOverHelpArea keep their meaning. Because the layout is built in Draw and not in AddLine, the order in which callers set Position, FontScale and the lines does not matter. The options screen sets Position before adding the line, while the settings screen sets FontScale right after construction, and both orders work.

I also update the class summary, the Draw summary and the new field comments so they describe the wrapping and the limit from the screen edge. The MaxWidth comment states that it is in pixels at the drawn scale and that 0 means only the screen edge limits the width.

One edge case remains. If Position.X is so close to the right edge that fewer than BORDER pixels remain, the wrap width drops to one pixel, and the text runs one character per line. That is ugly, but it stays on screen, and it points to a bad Position rather than hiding one. Text that starts left of the screen is not my concern here, because the callers place the box at visible menu positions.

A test should pin down the following. A line that fits comes out unchanged. A long sentence wraps so that every drawn line measures no wider than the wrap width, and none of them starts with a space. An over-long single word is split into pieces that fit. An embedded '\n' gives two laid-out lines. Clear empties the layout. These checks need a real SpriteFont and GraphicsDevice, so they probably fit with the existing options tests only if those already create a graphics device. Otherwise they have to be checked by hand on the options screen. The existing check that a new box starts in MSG_CLOSED is unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A small help box of text lines on a background panel, which fades in when shown and fades
-    /// out when closed.
+    /// out when closed. Lines are split at line breaks and wrapped at spaces so that the box never
+    /// gets wider than MaxWidth, nor runs past the right edge of the screen.
     /// </summary>
     public class CHelpMessage
     {
@@ -32,6 +33,19 @@
         SpriteFont m_Font;
         Texture2D m_Background;
         List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// m_Lines broken up to fit the wrap width, one entry per drawn line.
+        /// </summary>
+        List<string> m_WrappedLines = new List<string>();
+        /// <summary>
+        /// Wrap width that m_WrappedLines was built for.
+        /// </summary>
+        float m_fLayoutWidth;
+        /// <summary>
+        /// Set when the lines or the font scale change, so the layout has to be built again.
+        /// </summary>
+        bool m_bLayoutDirty = true;
+        float m_fMaxWidth;
         Vector2 m_Position;
         float m_fFontScale = 1.0f;
         bool m_bIsOverHelpArea;
@@ -62,7 +76,11 @@
         public float FontScale
         {
             get { return m_fFontScale; }
-            set { m_fFontScale = value; }
+            set
+            {
+                m_fFontScale = value;
+                m_bLayoutDirty = true;
+            }
         }
 
         /// <summary>
@@ -72,6 +90,20 @@
         {
             get { return m_bIsOverHelpArea; }
             set { m_bIsOverHelpArea = value; }
+        }
+
+        /// <summary>
+        /// Widest a line of text may be, in pixels at the drawn scale, before it wraps onto the next
+        /// line. 0 sets no limit of its own; lines still wrap at the right edge of the screen.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return m_fMaxWidth; }
+            set
+            {
+                m_fMaxWidth = value;
+                m_bLayoutDirty = true;
+            }
         }
 
         #endregion
@@ -92,11 +124,14 @@
         public void AddLine(string line)
         {
             m_Lines.Add(line);
+            m_bLayoutDirty = true;
         }
 
         public void Clear()
         {
             m_Lines.Clear();
+            m_WrappedLines.Clear();
+            m_bLayoutDirty = true;
         }
 
         /// <summary>
@@ -144,7 +179,8 @@
         }
 
         /// <summary>
-        /// Draws the lines on the background sized to them, faded by the opening or closing.
+        /// Draws the lines, wrapped to the wrap width, on the background sized to them, faded by the
+        /// opening or closing.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -153,13 +189,18 @@
                 return;
             }
 
+            float fWrapWidth = GetWrapWidth();
+            if (m_bLayoutDirty || fWrapWidth != m_fLayoutWidth)
+            {
+                RebuildLayout(fWrapWidth);
+            }
+
             Vector2 size = Vector2.Zero;
-            foreach (string strLine in m_Lines)
-            {
-                Vector2 lineSize = m_Font.MeasureString(strLine) * m_fFontScale;
-                size.X = Math.Max(size.X, lineSize.X);
-                size.Y += lineSize.Y;
-            }
+            foreach (string strLine in m_WrappedLines)
+            {
+                size.X = Math.Max(size.X, MeasureWidth(strLine));
+            }
+            size.Y = m_WrappedLines.Count * m_Font.LineSpacing * m_fFontScale;
 
             Rectangle recBox = new Rectangle((int)m_Position.X - BORDER, (int)m_Position.Y - BORDER,
                                              (int)size.X + BORDER * 2, (int)size.Y + BORDER * 2);
@@ -169,7 +210,7 @@
             m_SpriteBatch.Draw(m_Background, recBox, new Color(255, 255, 200, alpha));
 
             Vector2 linePosition = m_Position;
-            foreach (string strLine in m_Lines)
+            foreach (string strLine in m_WrappedLines)
             {
                 m_SpriteBatch.DrawString(m_Font, strLine, linePosition, new Color(0, 0, 0, alpha),
                                          0, Vector2.Zero, m_fFontScale, SpriteEffects.None, 0);
@@ -179,5 +220,100 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Width that lines may take up: the room between the left edge of the text and the right
+        /// edge of the screen less the border, and no more than MaxWidth when that is set. Never
+        /// below one pixel.
+        /// </summary>
+        float GetWrapWidth()
+        {
+            float fWidth = m_SpriteBatch.GraphicsDevice.Viewport.Width - m_Position.X - BORDER;
+            if (m_fMaxWidth > 0.0f)
+            {
+                fWidth = Math.Min(fWidth, m_fMaxWidth);
+            }
+            return Math.Max(fWidth, 1.0f);
+        }
+
+        float MeasureWidth(string strText)
+        {
+            return m_Font.MeasureString(strText).X * m_fFontScale;
+        }
+
+        /// <summary>
+        /// Splits every line at its line breaks and wraps the pieces to the given width.
+        /// </summary>
+        void RebuildLayout(float fWidth)
+        {
+            m_WrappedLines.Clear();
+            foreach (string strLine in m_Lines)
+            {
+                foreach (string strPart in strLine.Split('\n'))
+                {
+                    WrapLine(strPart.TrimEnd('\r'), fWidth);
+                }
+            }
+            m_fLayoutWidth = fWidth;
+            m_bLayoutDirty = false;
+        }
+
+        /// <summary>
+        /// Adds a line as it is if it fits, otherwise broken at spaces into lines that fit.
+        /// </summary>
+        void WrapLine(string strLine, float fWidth)
+        {
+            if (MeasureWidth(strLine) <= fWidth)
+            {
+                m_WrappedLines.Add(strLine);
+                return;
+            }
+
+            string strCurrent = string.Empty;
+            foreach (string strWord in strLine.Split(' '))
+            {
+                if (strWord.Length == 0)
+                {
+                    continue;
+                }
+
+                string strCandidate = (strCurrent.Length == 0) ? strWord : strCurrent + " " + strWord;
+                if (MeasureWidth(strCandidate) <= fWidth)
+                {
+                    strCurrent = strCandidate;
+                    continue;
+                }
+
+                if (strCurrent.Length > 0)
+                {
+                    m_WrappedLines.Add(strCurrent);
+                }
+                strCurrent = BreakLongWord(strWord, fWidth);
+            }
+            m_WrappedLines.Add(strCurrent);
+        }
+
+        /// <summary>
+        /// Adds the longest pieces of a word that fit, one per line, and returns what is left.
+        /// Each piece holds at least one character.
+        /// </summary>
+        string BreakLongWord(string strWord, float fWidth)
+        {
+            while (strWord.Length > 1 && MeasureWidth(strWord) > fWidth)
+            {
+                int iLength = strWord.Length - 1;
+                while (iLength > 1 && MeasureWidth(strWord.Substring(0, iLength)) > fWidth)
+                {
+                    iLength--;
+                }
+                m_WrappedLines.Add(strWord.Substring(0, iLength));
+                strWord = strWord.Substring(iLength);
+            }
+            return strWord;
+        }
+
+        #endregion
     }
 }
